Converting a stub operation always reads the stored cross-section entry out of the data record, even for BoundingBox and Circular stubs, where the result is thrown away and the cross-section ends up null. Models can hold many such stubs, so conversion should stop paying for a read it does not need. Only stubs whose profile type is CrossSection should touch that entry, and they must get the same section as today. BoundingBox and Circular stubs keep a null cross-section, and the state of their unused entry should no longer be able to affect their conversion.

Convert reads the profile type from id 309 and then immediately calls ReadObject for a CssOpCmdProp at id 310. Only after that does it look at stubProfileType to decide whether GetCrossSection is called. The conditional therefore protects the provider, but not the read that feeds it. For BoundingBox and Circular, cssData is materialised, never used, and dropped.

The comment above those lines shows the intent: the profile type comes first so that the provider is asked only when a section is wanted. The read simply escaped that rule. ReadObject builds a whole typed object, unlike the enum read just before it, so it is probably among the more expensive calls here. The factory creates a new StubOperationConverter for an operation command, so the waste recurs for each stub that has no need of a section, and it grows with the number of such stubs in a model.

Take a Circular stub. Today id 309 gives Circular, id 310 is read into cssData, the comparison with StubProfileType.CrossSection is false, and crossSection is null. With the new lines, id 309 gives Circular, ReadCrossSection returns null at its first check, and id 310 is never touched. The value is the same with one object read fewer. A BoundingBox stub goes the same way.

Now take a stub whose type is CrossSection. Today id 310 is read, its object goes to GetCrossSection, and whatever the provider returns becomes crossSection. The new lines do exactly those two calls, in the same order and with the same argument, so this case gains nothing and loses nothing. The order relative to the neighbouring reads also holds: the target member is still resolved first, then the profile type, then the section, and the symmetry handling only starts afterwards. An unknown profile type still throws in ConvertProfileType before anything is read from id 310.

I could push the ReadObject call into the true branch of the conditional, and that would save the same work. I prefer a small private method, because the fault came from the read and the provider call being two separate statements with only one of them guarded. With both behind a single early return, the rule has one home and a place to explain why the order matters, and Convert is left with one line. It has to be an instance method, unlike the static ConvertProfileType, because it uses _crossSectionProvider. I do not want to remember sections between calls either; that would raise questions about sharing and lifetime that this problem does not need.

There is one difference a caller could notice. If the entry at id 310 is missing or malformed on a BoundingBox or Circular stub, and ReadObject throws in that situation, conversion fails today over data it would have discarded. Afterwards such a stub gets past this point with a null section. How ReadObject treats a missing id still has to be checked, but either way the outcome is the one the profile type calls for. A stub of type CrossSection with a bad entry behaves as it does now, since the same read still happens for it.

Three comments have to follow the code. The file header says the fields are only read by Convert, which stops being true once ReadCrossSection uses the provider, and it is also a good spot to state that the entry is read on demand. The comment above the profile type speaks only of the provider being asked, so it should cover the read too. The summary on ConvertProfileType names Convert as the one that asks the provider, and that job moves to ReadCrossSection.

A test should pin the reads as well as the results. For Circular and for BoundingBox, it should assert a null CrossSection, no call to GetCrossSection, and a conversion that gets through when id 310 holds nothing usable. For CrossSection, it should assert that the provider is called once with the object stored at id 310 and that its return value reaches the operation. Without the first pair, an unconditional read could slip back in unnoticed, because the converted values alone would look identical.

@@ -3,7 +3,9 @@
  * record by numeric id. Convert resolves the target member first, because both the result's Member
  * and the stub plate's steel grade come from it. It then maps the stored enums through the private
  * switch helpers, which throw SwitchExpressionException on any unmapped value. The fields are set
- * once in the constructor and only read by Convert, and the data record itself is only read.
+ * once in the constructor and only read afterwards, and the data record itself is only read. The
+ * stored cross-section entry is read on demand, so stubs whose profile type has no use for it do
+ * not pay for building the object.
  */
 namespace PrideZa.DataModel.Converters.Connection.DataContract
 {
@@ -61,14 +63,11 @@
 			// result feeds Member and the plate's steel grade below.
 			var targetMember = OperationTargetHelper.ResolveMember(memberRef.ActualId, _memberMap, _operationMap);
 
-			// The profile type is read before the cross-section so the provider is asked for a
-			// section only when the type is CrossSection. BoundingBox and Circular stubs get a
-			// null CrossSection.
+			// The profile type is read first because it decides whether the cross-section entry
+			// is read and the provider asked at all. BoundingBox and Circular stubs skip both
+			// and get a null CrossSection.
 			var stubProfileType = ConvertProfileType(data.ReadEnum<SyneLin.Connections.Data.StubProfileType>(309));
-			var cssData = data.ReadObject<ConModeler.ConnectionPlugIn.CssOpCmdProp>(310);
-			var crossSection = stubProfileType == StubProfileType.CrossSection
-				? _crossSectionProvider.GetCrossSection(cssData)
-				: null;
+			var crossSection = ReadCrossSection(data, stubProfileType);
 
 			// When isSymmetrical is set, ids 302 and 304 are not read at all: top copies the
 			// bottom value and left copies the right value. For example, with 303 = 10 and 305 =
@@ -112,6 +111,22 @@
 		}
 
 		/// <summary>
+		/// Returns the section of a stub whose profile type is CrossSection, and null for every
+		/// other type. The check comes before the read of id 310, so the stored object is built
+		/// only when the provider is going to use it.
+		/// </summary>
+		private CrossSection ReadCrossSection(SyneLin.WsLib.LibItemData data, StubProfileType profileType)
+		{
+			if (profileType != StubProfileType.CrossSection)
+			{
+				return null;
+			}
+
+			var cssData = data.ReadObject<ConModeler.ConnectionPlugIn.CssOpCmdProp>(310);
+			return _crossSectionProvider.GetCrossSection(cssData);
+		}
+
+		/// <summary>
 		/// Maps only Welded and Bolted. Any other stored value throws instead of falling back to a
 		/// default.
 		/// </summary>
@@ -144,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// Its result also decides whether Convert asks the cross-section provider for a section.
-		/// Unknown values throw.
+		/// Its result also decides whether ReadCrossSection reads the stored cross-section entry
+		/// and asks the provider for a section. Unknown values throw, before that entry is read.
 		/// </summary>
 		private static StubProfileType ConvertProfileType(SyneLin.Connections.Data.StubProfileType profileType)
 		{
